When the volley skill is started with an empty attackObjectInfoList, Start throws before anything is fired and the skill object stays behind in the scene. A volley without targets should still fly, harmlessly, at the opposing L1 slots and then clean up, unless the attacker is gone or dead. Report the missing targets once per volley, not once per bullet. Volleys with targets must behave as today.

As soon as the skill is ready, Start reads attackObjectInfoList[0].go_Target to find the targeted line, then reads the same entry's go_Attacker twice to decide whether the skill should be dropped. All of that assumes at least one entry. The spawner hands over its list and sets isReady straight away without checking the count, so nothing on that side rules out an empty one.

With an empty list the first index raises ArgumentOutOfRangeException. The coroutine ends there, so none of its Destroy(gameObject) calls runs and the object lingers. Yet the firing code further down has a branch that prints that there is no target and sends the bullet to shootPoint[b] with no attack info. The no-target volley is clearly meant to work; it just cannot be reached when the list is empty from the outset. That is why I prefer letting it fly over destroying the skill early, which would be shorter but would contradict that branch.

Two things normally come from the first entry and need a substitute: the line and the attacker. For the line I start targetLine at L1_1 and overwrite it only when an entry exists. L1 is a judgement call, since no target means no line to read, but the bullets carry no attack info, so the choice only affects where they fly. For the attacker I use the skill's own goAttacker, which the spawner always assigns and which the bullets launch from anyway. When there are entries I keep reading go_Attacker from the first one instead of switching everything to goAttacker. The two are probably the same unit, but I don't need to depend on that. The null and UNIT_LIFE.DEAD checks then run on whichever was picked, so a dead attacker with no targets still fires nothing.

Take an empty list and a living attacker: today the index throws and no bullet appears; afterwards targetLine is L1_1, both attacker checks pass and each bullet gets a slot position as voidTargetPos. Take a list whose first target stands in L2_2: targetLine is L2_2 before and after, and the attacker checks look at the same go_Attacker in the same order, after the target has been read. Once the fallback is reachable, its print would repeat for every bullet, so I move the message, text unchanged, to where the empty list is first noticed. One small consequence is that a list emptied between waves would no longer log anything, though its bullets would still fly to their slots.

A test should pin down that an empty list with a living attacker produces bullets with voidTargetPos set and no attackObjectInfo, logs the message exactly once, and ends with the skill object destroyed. It should also cover an empty list with a dead or missing attacker, which must fire nothing and destroy the object, and a populated list aimed at an L2 slot, to prove the L1 default does not leak into ordinary volleys.

@@ -56,14 +56,26 @@
 	        yield return null;
         }
         // The line of the first entry's target decides, for the whole volley, whether the L1 slots
-        // or the L2 slots are shot.
-        State.UNIT_POSITION targetLine = attackObjectInfoList[0].go_Target.GetComponent<BattleUnitCtr>().unitPosition;
-        if(attackObjectInfoList[0].go_Attacker == null)
+        // or the L2 slots are shot. Without any entry there is no line to read, so the volley goes
+        // to the L1 slots and the attacker checks below use goAttacker.
+        State.UNIT_POSITION targetLine = State.UNIT_POSITION.L1_1;
+        GameObject goShooter = goAttacker;
+        if(attackObjectInfoList.Count != 0)
+        {
+        	targetLine = attackObjectInfoList[0].go_Target.GetComponent<BattleUnitCtr>().unitPosition;
+        	goShooter = attackObjectInfoList[0].go_Attacker;
+        }
+        else
+        {
+        	// Reported here so that it shows up once per volley and not once per bullet.
+        	print("________________________________타겟 없슴!!!!");
+        }
+        if(goShooter == null)
         {
         	Destroy(gameObject);
 	        yield break;
         }
-        if(attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if(goShooter.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
         {
         	Destroy(gameObject);
 	        yield break;
@@ -181,7 +193,8 @@
 				}
 				else
 				{
-					print("________________________________타겟 없슴!!!!");
+					// The skill has no targets at all, so every bullet flies to its slot's world
+					// position from shootPoint and delivers no hit.
 					Skill_A_O_221017 ao = go.AddComponent<Skill_A_O_221017>();
 					ao.voidTargetPos = shootPoint[b];
 					ao.isReady = true;
